When a mutation plan is requested with a slightly wrong target tool name, the plan drops it and the warnings only say that the name was ignored. The caller then has to search the full guide for the intended tool. The warnings should also point to the closest known tool names when there are any, so the request can be corrected straight away. Unknown names must still never become steps.

Today the plan reports unknown names in a single warning that begins "Unknown targetTools were ignored: " and joins them with commas. That says what was dropped but not what the caller probably meant. The callers are mostly agents going through an MCP tool, and they tend to get names nearly right: a missing letter, different casing, or a forgotten prefix. The plan already holds the known names as the keys of `guidanceByTool`, so the information needed for a hint is at hand when the warning is written.

I keep the existing warning word for word and put the hints after it, one for each unknown name that has a close match. Silently replacing the name with the nearest one would be worse: the plan exists so that intent is checked before anything runs, and a guessed mutating tool in the step list defeats that. Comparing shared words between underscores is another option, but a typo inside a word breaks it, and words such as "create" would pull in unrelated tools. An edit distance handles typos, plurals and a missing prefix with one rule.

The limit is the length of the unknown name divided by five, rounded down, with casing ignored. Take `zp_attribute_updte`, which is 18 characters, so three edits are allowed. Assuming the guide contains `zp_attribute_update`, the distance is 1. At present the caller gets only "Unknown targetTools were ignored: zp_attribute_updte."; afterwards a further warning reads "Known tools similar to zp_attribute_updte: zp_attribute_update.", possibly with other names that also fall within the limit. With `attribute_create`, 16 characters, the limit is again 3, which is exactly the cost of the missing `zp_`, so `zp_attribute_create` is offered if it is known. A name like `foo` has a limit of 0 and gets no hint, which is right, because almost any short name would otherwise be "close" to something.

Several candidates can fall within the limit, so I order them by distance, break ties by ordinal name and stop at three. That keeps the text short and the same for the same guide. The hints follow the order of the unknown names, so the comment saying that the warning order is independent of the input no longer holds in full and needs rewording. The backup warning still comes afterwards. A consumer that counts warnings would notice the extra entries, but only for plans that already contain an unknown name, and that seems acceptable for advisory text.

A test should pin down that a one-letter typo yields the ignored warning unchanged plus a hint naming the right tool, that a name differing only in case is matched, and that a far-off name yields no hint. It should also check that the hinted tool does not turn up as a step, and that no more than three names are offered, closest first.

@@ -392,11 +392,15 @@
                 mutatesProject: false,
                 mayTouchRemoteOrPublishTarget: false);
 
-            // Unknown names are reported here, after all steps have been built, so the warning
-            // order does not depend on where the names appeared in the input.
+            // Unknown names are reported here, after all steps have been built. One warning lists
+            // them all; a hint then follows, in input order, for each name close to a known tool.
             if (unknownTargetTools.Length > 0)
             {
                 warnings.Add("Unknown targetTools were ignored: " + string.Join(", ", unknownTargetTools) + ".");
+                warnings.AddRange(unknownTargetTools
+                    .Select(tool => (Tool: tool, Similar: FindSimilarToolNames(tool, guidanceByTool.Keys)))
+                    .Where(match => match.Similar.Length > 0)
+                    .Select(match => "Known tools similar to " + match.Tool + ": " + string.Join(", ", match.Similar) + "."));
             }
 
             // This backup warning is added only when some step mutates and the backup step was
@@ -669,6 +673,41 @@
         requiredConfirmations ?? Array.Empty<string>()));
 
 /// <summary>
+/// Returns up to three known tool names that are close to an unknown one, closest first. Case is
+/// ignored, and one edit is allowed per five characters, so very short names match nothing.
+/// </summary>
+private static string[] FindSimilarToolNames(string unknownTool, IEnumerable<string> knownTools)
+    => knownTools
+        .Select(tool => (Tool: tool, Distance: GetToolNameEditDistance(unknownTool.ToLowerInvariant(), tool.ToLowerInvariant())))
+        .Where(candidate => candidate.Distance <= unknownTool.Length / 5)
+        .OrderBy(candidate => candidate.Distance)
+        .ThenBy(candidate => candidate.Tool, StringComparer.Ordinal)
+        .Take(3)
+        .Select(candidate => candidate.Tool)
+        .ToArray();
+
+/// <summary>
+/// Counts the single-character inserts, deletes and replacements that turn one name into the other.
+/// </summary>
+private static int GetToolNameEditDistance(string left, string right)
+{
+    // Only one row of the distance table is kept; diagonal holds the value it overwrites.
+    var distances = Enumerable.Range(0, right.Length + 1).ToArray();
+    for (var i = 1; i <= left.Length; i++)
+    {
+        var diagonal = distances[0];
+        distances[0] = i;
+        for (var j = 1; j <= right.Length; j++)
+        {
+            var replaced = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+            diagonal = distances[j];
+            distances[j] = Math.Min(replaced, Math.Min(distances[j], distances[j - 1]) + 1);
+        }
+    }
+    return distances[right.Length];
+}
+
+/// <summary>
 /// Treats a tool as mutating if its name contains one of the action suffixes (ordinal,
 /// case-sensitive), or if any limitation text, lowercased, mentions a confirmation, writes,
 /// mutation, deletion or permanence. Any name containing "_publish" or "_build" counts as mutating.
